If a script that wakes while a scene's roots are being activated loads another scene straight away, the activation loop breaks. The nested load activates the old scene's roots along with its own, then the outer loop fails because the list changed under it. Each load should wake only its own roots. Once a later load has replaced the scene, no old root should wake.

OnSceneLoaded builds a scene's roots into the shared static _roots list. It then walks that list with foreach, calling SetActive(true) on each root, and only clears the list after the loop. Activating a root runs the Awake, OnEnable and possibly Start of its behaviours. If one of them loads a scene synchronously, sceneLoaded fires again and OnSceneLoaded re-enters in the middle of the outer loop. The nested call appends its roots to the same list and activates everything in it, including the old scene's roots that have not woken yet, and then clears the list. Control returns to the outer foreach, whose enumerator now sees a modified list and throws InvalidOperationException. Nothing in the builders stops a woken script from doing this. Any manager that redirects to another scene on start would trigger it.

I take a snapshot of the list and clear it before any root wakes, so each call owns exactly the roots its builder made. Clearing first instead of last is not enough on its own. The outer loop would still go on to wake the old scene's remaining roots after the nested load has replaced that scene, since the file treats every load as unloading the previous scene's objects. So I also keep a static load counter. Each call records its own number, and the loop stops as soon as a newer load has happened. Guarding with a boolean "loading" flag would only refuse the nested load, which is wrong, because the new scene must still be built.

Take a garage load whose GlobalManager, the first root, loads a level while waking. Today the nested call activates the garage MainUtility and Canvas along with the five level roots. Then the outer loop throws. With the change, the outer snapshot holds the three garage roots and the nested call sees only Canvas, ItemManager, Pause, LevelConfig and VehicleSpawner of the level. After the nested call returns, the counter differs, so the garage MainUtility and Canvas stay asleep. A plain load with no nesting wakes the same roots in the same creation order as before.

A test should load a scene from inside an Awake. It should check that no exception escapes and that only the new scene's roots are active.

@@ -20,24 +20,35 @@
     public const int CARGO_COUNT = 6;
 
     private static readonly List<GameObject> _roots = new List<GameObject>();
+    // Counts loads, so a load that a waking script starts can be told apart from the one in
+    // progress.
+    private static int _loadCount;
 
     /// <summary>
     /// Hand this to SceneManager.sceneLoaded: "Garage" is the menu, any other name a level.
     /// </summary>
     public static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
+        int load = ++_loadCount;
         if (scene.name == "Garage")
             BuildGarage();
         else
             BuildLevel();
 
+        // Taken and cleared before any root wakes, so the next load activates only its own roots,
+        // even when a waking script starts it and re-enters here; the old ones were unloaded before
+        // sceneLoaded fired.
+        GameObject[] roots = _roots.ToArray();
+        _roots.Clear();
         // Roots wake in the order Root created them, so in a level the Canvas wakes before
         // ItemManager, Pause, LevelConfig and VehicleSpawner.
-        foreach (GameObject root in _roots)
+        foreach (GameObject root in roots)
+        {
+            // A load started while these roots woke has replaced this scene, so the rest stay asleep.
+            if (_loadCount != load)
+                break;
             root.SetActive(true);
-        // Cleared so the next load activates only its own roots; the old ones were unloaded before
-        // sceneLoaded fired.
-        _roots.Clear();
+        }
     }
 
     static void BuildGarage()
